When an equip request fails, the game still behaves as though it worked: the caller's follow-up action runs, the tutorial moves on, and auto-equip sends the respawn message. If the player then retries, all of it can happen twice. After a failure, only the error should be reported, and any equips the server returned should still be applied. Everything else should wait for a request that succeeds, for avatars and supporters alike. An auto-equip retry must also still have the items originally chosen. Auto-equip with nothing to send stays as it is.

All four equip paths end in a callback with the same shape. It checks the result code, and if the code is not OK it calls requestErrorAction with the code and the retryCallback. Then it carries on as if nothing had gone wrong: it applies value.equips if there are any, runs doAfterEquip if there is one, and in the non-supporter methods goes on to the tutorial check. The failure branch has no return, and no later condition looks at the result code again.

That makes the follow-up action mean very little. A caller passing doAfterEquip would expect it to mean "the item is on", but today it only means "a reply arrived". The inventory screen passes doAfterAutoEquip to auto-equip and the item tooltip passes onEquipped to the supporter request, and the second name in particular reads like something that belongs after success. The header comment says unequip already does its local work only on success, so equip is the odd one out.

Auto-equip is the worst case. Beyond the follow-up it calls sendEquipMessage, which sends the respawn message when items[0] or items[1] holds something. The comment above that call says it runs regardless of the result code and reads the requested items, not the reply. So a rejected request can still make the chat manager send a message about equipment the avatar never received. Waiting for success removes that without touching the choice of which items matter.

The tutorial step has the same flaw. Both reqEquip and reqAutoEquip call tryNextStep whenever the normal tutorial is playing, whatever the server answered. A player whose equip fails during the tutorial is moved past the step they have not completed, and a retry that then succeeds may push them forward a second time.

Take an auto-equip with entries at indices 0 and 3, a non-null doAfterEquip, the normal tutorial playing, and a reply with a failed code and a null value. Under the present lines the error action runs, the equips block is skipped because value is null, doAfterEquip runs, the respawn message goes out because items[0] is set, and the tutorial advances. Under the new lines only the error action runs. If a retry brings the same callback an OK code, the remaining three happen then, once each instead of twice.

There is one part of the failure path I want to keep. If a failed reply still carries equips, the callback applies them, and the header describes that as intended. The returned equips are what the server says the avatar wears, so dropping them would leave the local view out of step with it. An early return straight after requestErrorAction would be the shortest fix, but it would lose exactly this, so I rule it out.

Adding a success check to each callback separately would work too, but the four bodies are already copies of one another, and a rule kept in four places is easy to break in one of them. I prefer a single private method that takes the avatar, the reply, the retry callback and the follow-up, does the three shared steps in their current order, and reports whether the request succeeded. The supporter callbacks then need nothing more than that call.

The non-supporter callbacks use the returned bool to stop before their own extra work. In reqEquip that is just the tutorial check; in reqAutoEquip it is the respawn message and then the tutorial check. On success the order is what it is now: equips applied, follow-up run, message sent, tutorial advanced. I keep those extras in the methods that own them, because passing flags into the shared method would only hide the difference between avatars and supporters.

The retry needs attention as well, because it becomes the only way a failed request ever reaches its follow-up. Both auto methods call equips.Clear() right after handing the list to the session manager. The retryCallback probably sends the same list object again, in which case a retry of a two-entry request would go out with zero entries. The list is a local that nobody else uses, so clearing it gains nothing, and leaving it alone keeps the chosen items available.

That holds even if the session manager turns out to copy or serialise the list up front; then the clearing was merely pointless and dropping it changes nothing. I don't need to settle which of the two it does in order to make this safe. The single-item methods have no such call near their callbacks, so nothing changes there on that account.

The branch of reqAutoEquip that handles an empty selection stays as it is. There is no request and so no result to wait for, and it still tries the next tutorial step so that a player with nothing to equip is not stuck. It does not run doAfterEquip today, and I leave that alone: calling it would be a separate decision about what an empty auto-equip means to the caller.

The real cost of this change falls on callers that rely on the follow-up after a failure, for instance to close a window or re-enable a button. They will no longer be called until a request succeeds. Likewise, a screen that redraws only through the follow-up would not redraw after a failed reply that nonetheless carried equips. Both callers' follow-ups still have to be checked for that kind of cleanup. The public signatures do not change, so existing calls compile as they are.

Two comments become false and need to change with the behaviour. The header says the caller's follow-up runs after a failure, and the note above sendEquipMessage says it ignores the result code. The header should also say that the lists are left untouched after sending, since otherwise someone could easily put the clearing back as a tidy-up. The point about reading the original items array stays true, so I keep it.

A test with a stubbed session manager should pin down a failed reply with a null value, where the error action fires and the follow-up does not, and a failed reply with equips, where those are still applied. A success should run the follow-up exactly once, and a failure followed by a success should also run it once in total. For auto-equip, the test should hold on to the list passed in and check that it still has its entries after the method returns, and that the respawn message is sent only on success.

@@ -3,9 +3,10 @@
  * server's reply to the avatar and the account inventory. The single-item methods wrap one item in
  * a one-entry EquipInfo list, while the auto methods build the list from an array indexed by slot.
  * Supporter variants identify the avatar by its data code instead of its id and skip tutorial
- * handling. Each equip callback reports a failed result code first, then still applies any
- * returned equips and runs the caller's follow-up action. Unequip does its local work only on
- * success.
+ * handling. Each equip callback reports a failed result code first and still applies any
+ * returned equips, but the caller's follow-up action, the respawn message and the tutorial step
+ * wait for success. Unequip does its local work only on success. Equip lists are left untouched
+ * after sending, because a retry may read them again.
  */
 using System.Collections.Generic;
 using Pelteto.Protocol;
@@ -39,16 +40,8 @@
 				// server accepted.
 				MonoSingleton<SessionManager>.instance.equip(Singleton<Account>.instance.id, avatar.id, equips, 
 				(RequestResultCode requestResultCode, EquipResult value, System.Action retryCallback) => {
-					if (!SessionManager.isOK(requestResultCode)) {
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-					}//if
-					
-					if (value != null && value.equips != null) {
-						avatar.equip(value.equips, Singleton<Account>.instance.inventory);
-					}//if
-					
-					if (doAfterEquip != null) {
-						doAfterEquip();
+					if (!finishEquip(avatar, requestResultCode, value, retryCallback, doAfterEquip)) {
+						return;
 					}//if
 					
 					if (MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying(TutorialCategory.NORMAL_TUTORIAL)) {
@@ -74,17 +67,7 @@
 				// avatar.id; the callback matches reqEquip but has no tutorial step.
 				MonoSingleton<SessionManager>.instance.equipSupporter(Singleton<Account>.instance.id, (int)avatar.dataCode, equips, 
 				                                                      (RequestResultCode requestResultCode, EquipResult value, System.Action retryCallback) => {
-					if (!SessionManager.isOK(requestResultCode)) {
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-					}//if
-					
-					if (value != null && value.equips != null) {
-						avatar.equip(value.equips, Singleton<Account>.instance.inventory);
-					}//if
-					
-					if (doAfterEquip != null) {
-						doAfterEquip();
-					}//if
+					finishEquip(avatar, requestResultCode, value, retryCallback, doAfterEquip);
 				});
 			}//if
 		}//reqEquipSupporter
@@ -117,6 +100,33 @@
 		}//sendEquipMessage
 		
 		/// <summary>
+		/// Shared end of every equip request; returns whether the request succeeded. Equips in the
+		/// reply are applied whatever the result code, since they are the server's view of the
+		/// avatar, but doAfterEquip runs only on success, so a failed request that is retried does
+		/// not run it twice.
+		/// </summary>
+		private bool finishEquip(AvatarBase avatar, RequestResultCode requestResultCode, EquipResult value, System.Action retryCallback, System.Action doAfterEquip) {
+			bool succeeded = SessionManager.isOK(requestResultCode);
+			
+			// 에러 처리
+			if (!succeeded) {
+				MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+			}//if
+			
+			// 결과 데이터 처리
+			if (value != null && value.equips != null) {
+				avatar.equip(value.equips, Singleton<Account>.instance.inventory);
+			}//if
+			
+			// 추가 작업
+			if (succeeded && doAfterEquip != null) {
+				doAfterEquip();
+			}//if
+			
+			return succeeded;
+		}//finishEquip
+		
+		/// <summary>
 		/// Array index i becomes the slot number of each entry, so items must be laid out by slot,
 		/// and null entries are skipped. Example: an array with only [0] and [3] set produces two
 		/// entries with slots 0 and 3.
@@ -137,23 +147,12 @@
 			if (equips.Count > 0) {
 				MonoSingleton<SessionManager>.instance.equip(Singleton<Account>.instance.id, avatar.id, equips,
 				(RequestResultCode requestResultCode, EquipResult value, System.Action retryCallback) => {
-					// 에러 처리
-					if (!SessionManager.isOK(requestResultCode)) {
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+					if (!finishEquip(avatar, requestResultCode, value, retryCallback, doAfterEquip)) {
+						return;
 					}//if
 					
-					// 결과 데이터 처리
-					if (value != null && value.equips != null) {
-						avatar.equip(value.equips, Singleton<Account>.instance.inventory);
-					}//if
-					
-					// 추가 작업
-					if (doAfterEquip != null) {
-						doAfterEquip();
-					}//if
-					
-					// Runs after doAfterEquip and regardless of the result code, and it reads the
-					// original items array rather than the server reply.
+					// Runs after doAfterEquip and only on success, and it reads the original items
+					// array rather than the server reply.
 					sendEquipMessage(items);
 					
 					if (MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying(TutorialCategory.NORMAL_TUTORIAL)) {
@@ -165,8 +164,6 @@
 					MonoSingleton<TutorialManager>.instance.tryNextStep();
 				}//if
 			}
-			
-			equips.Clear();
 		}//reqAutoEquip
 		
 		public void reqAutoEquipSupporter(InventoryController inventoryController, AvatarBase avatar, EquipmentItem[] items, System.Action doAfterEquip = null) {
@@ -187,24 +184,9 @@
 			if (equips.Count > 0) {
 				MonoSingleton<SessionManager>.instance.equipSupporter(Singleton<Account>.instance.id, (int)avatar.dataCode, equips,
 				                                                      (RequestResultCode requestResultCode, EquipResult value, System.Action retryCallback) => {
-					// 에러 처리
-					if (!SessionManager.isOK(requestResultCode)) {
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-					}//if
-					
-					// 결과 데이터 처리
-					if (value != null && value.equips != null) {
-						avatar.equip(value.equips, Singleton<Account>.instance.inventory);
-					}//if
-					
-					// 추가 작업
-					if (doAfterEquip != null) {
-						doAfterEquip();
-					}//if
+					finishEquip(avatar, requestResultCode, value, retryCallback, doAfterEquip);
 				});
 			}//if
-			
-			equips.Clear();
 		}//reqAutoEquipSupporter
 	}//EquipController
 }//Pelteto
